Logging an exception keeps only the outermost exception's message and stack trace. Any inner exceptions, which often hold the real cause (the I/O or SQL error under a wrapper), are silently dropped. I want the whole inner exception chain written with the entry, with each inner exception's type, message and stack trace. A setting should allow turning this off. It should be on by default, and after a reset.

The exception overload of Write turns an exception into one LogMessage. It copies Message, StackTrace, Source, the TargetSite name and the Data entries into the message, and then never touches exception.InnerException. Wrapping is very common in .NET: a service catches an IOException and throws an InvalidOperationException with it as the inner exception. For those the log shows only the wrapper's generic text and the wrapper's stack trace. The cause is lost, although the exception object still held it when it was passed in.

I want to walk the InnerException chain inside the same method. Each level adds a line to sMessage with the inner type name and message. If the inner exception has a stack trace, that goes onto sStackTrace. The writer already prints sMessage after "Message:" and sStackTrace after "StackTrace:". So I use the same "\r\n\t\t" indentation and "::" separator that LogObjectParser uses, and the nested lines read as part of their block. I considered putting each inner exception into Properties as a key/value pair instead. But the writer flattens properties into one "key (value), " run, which is unreadable for stack traces. One LogMessage per inner exception would also break the one-entry-per-exception shape and interleave with other queued messages.

The switch belongs in LogSettings next to IsEnable, as a bool that ResetToDefault sets to true. That keeps it consistent with the other options: ReInit creates fresh settings, so a reset also restores this default. The check reads settings at the moment Write runs, like the IsEnable check does. Callers only pass exceptions and levels, so every existing call keeps compiling.

Edge cases: an inner exception that was never thrown has a null StackTrace, so I only append a stack trace when it is non-empty. The outer StackTrace can also be null; appending to a null string in C# just gives the appended text, so nothing throws. AggregateException exposes only its first inner exception through InnerException, so the other inner exceptions still go unlogged. That is acceptable for now and worth noting. The writer probably suppresses repeats by comparing sMessage and sTitle. Two wrappers with the same outer text but different causes now count as distinct messages, which is the point. The Data of inner exceptions is not copied, which keeps the property list tied to the outer exception as its doc comment says.

Example: Write(new InvalidOperationException("outer", new IOException("disk"))). Today the entry holds Message "outer" and nothing else useful. With the new lines, sMessage becomes "outer\r\n\t\tInner exception :: IOException :: disk". The stack trace stays empty because neither exception was thrown. With the setting turned off, the output is exactly what it is today. A test should pin down that text for a two-level chain, cover a three-level chain in order, and check that the disabled setting leaves sMessage equal to the outer Message.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Each Data entry becomes a property keyed by the entry key's ToString, so Data["id"] = 7
-        /// appears in the file as "id (7), ".
+        /// appears in the file as "id (7), ". When LogSettings.IsWriteInnerExceptions is on, every
+        /// exception of the InnerException chain adds a "Inner exception :: Type :: message" line
+        /// to the message and, if it has one, its stack trace to the stack trace.
         /// </summary>
         public void Write(Exception exception, Log.LogLevels level)
         {
@@ -111,6 +113,18 @@
             foreach (object key in exception.Data.Keys)
             {
                 messageLog.Properties.Add(new KeyValuePair<string, object>(key.ToString(), exception.Data[key]));
+            }
+            if (settings.IsWriteInnerExceptions)
+            {
+                // Проходим по цепочке вложенных исключений.
+                Exception inner = exception.InnerException;
+                while (inner != null)
+                {
+                    messageLog.sMessage += string.Format("\r\n\t\tInner exception :: {0} :: {1}", inner.GetType().Name, inner.Message);
+                    if (!string.IsNullOrEmpty(inner.StackTrace))
+                        messageLog.sStackTrace += string.Format("\r\n\t\tInner stack trace :: {0} :: {1}", inner.GetType().Name, inner.StackTrace);
+                    inner = inner.InnerException;
+                }
             }
             Write(messageLog);
         }
@@ -208,7 +222,11 @@
             IsEnable = true;
             WriteLevel = Log.LogLevels.Information | Log.LogLevels.Debug | Log.LogLevels.Warning | Log.LogLevels.Error | Log.LogLevels.FatalError | Log.LogLevels.Success;
             LogPath = "Logs";
-        }
+            IsWriteInnerExceptions = true;
+        }
+
+        /// <summary>Записывать ли вложенные исключения (InnerException).</summary>
+        public bool IsWriteInnerExceptions { get; set; }
 
         /// <summary>Включено или выключано.</summary>
         public bool IsEnable { get; set; }
